The cards in the filter list are laid out with phone measurements on every device. The picture is 75 units square and the name is set at size 15, so on a tablet each card shows a small picture and small text, although telling brands and products apart at a glance is what the list is for. On tablets the cards should have a clearly larger picture and name, with row heights that still fit both. On phones and every other kind of device the cards must keep exactly the measurements they have today.

The card is built from literal numbers. The grid has one row of 80 units and one of 40, both images ask for 75 by 75, and the name label uses a font size of 15. None of these looks at the device, so a tablet gets the same card as a phone. The units are device-independent, which keeps the physical size roughly constant, but a tablet is usually held or stood further away and has space to spare, so a roughly constant size reads as a small one.

The numbers also depend on each other without the code saying so, apart from a comment. The 80-unit row exists because the images are 75 units high, and the 40-unit row exists because of the text it has to hold. If I only enlarged the images for tablets, they would outgrow their row. If I only enlarged the font, fewer lines of a long name would fit. Whatever I do has to move all the measurements together.

So I want one small type, CardSizes, that holds a consistent set: image size, image row height, name row height and name font size. There are two instances, Standard with today's values and Tablet with the larger ones. LoadDataTemplate asks for the right set once, at the point where it creates the grid, and every measurement in question reads from it. Picking the set in one place means a card can never mix a tablet image with a phone row.

The obvious alternative is a conditional at each number. That is shorter on paper, but the idiom check would be repeated for each row, each image and the label, and the next person to tune the tablet card would have to find them all. A single scale factor is the other candidate. It is compact, but it ties the font to the picture: a factor that makes the image 120 would make the text 24, which I find heavy for a label centred under a picture. Two explicit sets let me choose 120 for the image and 22 for the text. I also considered star-sized rows that follow the space the list gives, but that would make the phone card depend on its host in a way that it does not today.

The image row height should not be a free number at all. Today it is the image size plus 5, and that relation is the real rule, so I compute it from the image size with a named gap. For Standard that is 75 plus 5, which is 80, the present value. For Tablet it is 120 plus 5, which is 125. An image can then be retuned without anyone remembering to adjust the row.

For the name row I keep roughly the present ratio between height and font. Today it is 40 units for size 15, about 2.67 units of height per unit of font size. On a tablet it becomes 60 for size 22, about 2.73. The label fits its text by lines and truncates the tail, so a name that fits today should fit at least as many lines on a tablet, provided the wider picture column is matched by a card that is wide enough. How many characters go on a line depends on the width the list hands out, which this code does not control.

Taking a product named "Oat milk" as an example, on a phone the present code gives rows of 80 and 40, a 75-unit picture and text at 15, and the new code gives the same four numbers from Standard. On a tablet the present code gives those same numbers again, while the new code gives rows of 125 and 60, a 120-unit picture and text at 22. The two rows together grow from 120 to 185 units.

That growth is the main risk. If the list fixes the height of its items, the taller card would be cut off on tablets, so the item size in the page markup still has to be checked. If the list measures its items, nothing more is needed. The bundled products picture should also be looked at on a tablet, because a bitmap drawn for 75 units can look soft at 120.

Only the tablet idiom gets the larger set. Desktop, television, watch and an unsupported idiom all fall to Standard, which is what they effectively receive now. I prefer that to guessing values for devices that nobody has designed a card for. The idiom is read each time a card is built, not kept in a static field, so a platform that can switch its idiom gives newly built cards the current measurements; cards already built keep theirs.

Both images must use the same size, because the visibility converter is there to show one in place of the other, and a different size would make branded and unbranded cards look uneven. Setting width and height side by side when each image is created makes that easy to see. The bindings, the tint and the order of the children stay as they are. The program has other tile builders for this page with their own LoadDataTemplate, and those probably keep their own measurements; I leave them alone.

A test should pin the built view for two idioms. With the phone idiom the rows are 80 and 40, both images request 75 by 75 and the label font is 15. With the tablet idiom they are 125 and 60, 120 by 120 and 22. One further check for an unsupported idiom, expecting the phone numbers, guards the fallback. LoadDataTemplate is private, so the test has to reach it through the page's template or by reflection.

@@ -3,6 +3,8 @@
  * grid: an image area on top and the item's bound Name below. Both images and their converters
  * depend on the item's BrandIcon value. Converters are looked up by key through
  * FindStaticResource, which checks the page's resources before the application's.
+ * Row heights, image size and name font size come from CardSizes, which holds one set for
+ * tablets and one for every other device.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
@@ -36,10 +38,11 @@
 			frame.SetDynamicResource (VisualElement.BackgroundColorProperty, "FrameInListBackgroundColor");
 
 			var grid = new Grid ();
-			// The 80-unit top row leaves room for the 75-unit images, and the 40-unit row holds
-			// the name label.
-			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (80) });
-			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (40) });
+			// All measurements below come from the same set, so the top row always leaves room for
+			// the images and the second row for the name label.
+			var sizes = CardSizes.ForCurrentDevice ();
+			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (sizes.ImageRowHeight) });
+			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (sizes.NameRowHeight) });
 
 			var imageLayout = new StackLayout ();
 			Grid.SetRow (imageLayout, 0);
@@ -47,7 +50,8 @@
 			var defaultImage = new Tellenex.Xam.Controls.TintedImage
 			{
 				Aspect = Aspect.AspectFit,
-				HeightRequest = 75
+				HeightRequest = sizes.ImageSize,
+				WidthRequest = sizes.ImageSize
 			};
 			// This image and brandImage pass the same converter the opposite parameters "False"
 			// and "True", so BrandIcon can show one and hide the other.
@@ -55,18 +59,17 @@
 				new Binding ("BrandIcon", converter: (IValueConverter)FindStaticResource ("prodImageIsVisibleConverter"), converterParameter: "False"));
 			defaultImage.Source = (ImageSource)new ImageMultiResourceExtension { Source = "LanneVan.Resources.Images.products" }.ProvideValue (null);
 			defaultImage.SetDynamicResource (Tellenex.Xam.Controls.TintedImage.TintColorProperty, "ImageTintcolor");
-			defaultImage.WidthRequest = 75;
 			imageLayout.Children.Add (defaultImage);
 
 			var brandImage = new Tellenex.Xam.Controls.Image
 			{
-				HeightRequest = 75
+				HeightRequest = sizes.ImageSize,
+				WidthRequest = sizes.ImageSize
 			};
 			brandImage.SetBinding (VisualElement.IsVisibleProperty,
 				new Binding ("BrandIcon", converter: (IValueConverter)FindStaticResource ("prodImageIsVisibleConverter"), converterParameter: "True"));
 			brandImage.SetBinding (Tellenex.Xam.Controls.Image.SourceProperty,
 				new Binding ("BrandIcon", converter: (IValueConverter)FindStaticResource ("FromResource")));
-			brandImage.WidthRequest = 75;
 			imageLayout.Children.Add (brandImage);
 
 			grid.Children.Add (imageLayout);
@@ -75,7 +78,7 @@
 			{
 				AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Lines,
 				FontFamily = "Medium",
-				FontSize = 15,
+				FontSize = sizes.NameFontSize,
 				HorizontalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
@@ -97,5 +100,46 @@
 				return value;
 			return Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// The measurements of one card. They depend on each other, so they are chosen as a set
+		/// and never one by one.
+		/// </summary>
+		private sealed class CardSizes
+		{
+			// Height left free in the image row, so that the image does not touch the name.
+			private const double ImageRowGap = 5;
+
+			private static readonly CardSizes Standard =
+				new CardSizes (imageSize: 75, nameRowHeight: 40, nameFontSize: 15);
+
+			// The name row grows with the font, so a name gets as many lines as on a phone.
+			private static readonly CardSizes Tablet =
+				new CardSizes (imageSize: 120, nameRowHeight: 60, nameFontSize: 22);
+
+			private CardSizes (double imageSize, double nameRowHeight, double nameFontSize)
+			{
+				ImageSize = imageSize;
+				NameRowHeight = nameRowHeight;
+				NameFontSize = nameFontSize;
+			}
+
+			/// <summary>Width and height of both the default and the brand image.</summary>
+			public double ImageSize { get; }
+
+			public double ImageRowHeight => ImageSize + ImageRowGap;
+
+			public double NameRowHeight { get; }
+
+			public double NameFontSize { get; }
+
+			/// <summary>
+			/// Every idiom other than Tablet, including an unsupported one, gets the standard set.
+			/// </summary>
+			public static CardSizes ForCurrentDevice ()
+			{
+				return Device.Idiom == TargetIdiom.Tablet ? Tablet : Standard;
+			}
+		}
 	}
 }
